Removals can only be written to tbRemocoes one at a time. A caller holding several that belong together has to loop over AdicionaRegisto, and if one fails halfway the earlier rows are already stored and the rest are missing. We want to hand over a whole list in one call and have either all of its rows written or none. The result should be reported as today: a bool plus a message, "OK" on success. An empty list should count as success and write nothing. Single-row calls must keep behaving exactly as they do now.

AdicionaRegisto takes one tbRemocoes_Model and turns it into one INSERT. The VALUES part is a single group of eight placeholders, from @dhData to @loLiquidado, and eight parameters carry the model's values under the same names. Nothing in that shape can hold a second row: the group is written once and the names are fixed, so another model has nowhere to go in the statement.

A caller with three removals therefore calls three times. If the second call comes back false, the first row is already in the table and the caller has to work out what to undo or repeat. The bool and the message are accurate for each row, but no answer covers the three together. That is the gap worth closing here, because this class owns the statement and is the natural place to widen it.

The cheapest answer would be a method that loops over AdicionaRegisto and stops at the first false. It saves callers a few lines but leaves the partial write exactly where it was, only hidden one level lower. Wrapping the loop in a transaction would fix that, but I would need Connection to offer one, and whether successive SetExecuta calls even share a session still has to be checked. I do not want to rest the feature on that.

One INSERT with several row groups after VALUES avoids the question. It goes through the same SetExecuta call, with the same kind of text and the same kind of parameter list, and a relational server normally treats a single statement as a unit: if one row is refused, none stay. This relies on the server accepting more than one group after VALUES, which is probably fine for the database behind this class but deserves one run against the real thing.

Each group needs its own parameter names, since two rows cannot both bind @dhData. I give the first row no suffix and number the later ones, so row index 1 binds @dhData_1 and row index 2 binds @dhData_2. The existing @dhData_Documento cannot collide with these, because the suffix is always an underscore followed by digits. Keeping the bare names for the first row means a single model still binds the eight names it binds today, so a one-row write stays the same statement apart from spacing.

That lets AdicionaRegisto become a one-line call with a list holding its model. I prefer this to two copies of the column list and the parameter code, which would have to be kept in step by hand. Callers check the bool and pass the message on to their assertions, and they also rely on a default-constructed model giving false when there is no database. That path is preserved: default values still turn into parameters without trouble, and the failure still comes from running the statement.

Take one model with dhData at 5 March 2024, 14:07:09. Under the present lines the group is the eight bare placeholders and @dhData receives "2024-03-05 14:07:09". Under the new lines the loop runs once with an empty suffix and produces the same names in the same order with the same string. Now add a second model at 14:08:00 the same day. Today that takes a second call and a second statement. With the new method the text after VALUES has two groups separated by a comma, the parameter list has sixteen entries, and @dhData_1 receives "2024-03-05 14:08:00".

The empty list needs a decision. Without a special case the text would end at VALUES with no group behind it, which is invalid SQL, and the caller would get a syntax error for having nothing to do. I return true with "OK" before building anything. There was nothing to write and nothing went missing, so success is the honest answer, and callers who filter a list first do not need their own check.

Nulls follow the rule already documented for AdicionaRegisto: a null modelo throws while the parameters are built, outside the try, and reaches the caller. With the delegation, the null sits in the one-element list and still throws when its dhData is read, so that comment remains true. A null among several models behaves the same way, and since the loop finishes before anything is executed, no row has been written by then. A null list throws as well, at the count check.

Length has a ceiling. Every row adds eight parameters, and servers cap how many one statement may carry. I considered cutting long lists into several statements, but that would bring back the partial write this is meant to remove. An oversized list should be refused as a whole and come back as an ordinary failure, so I only mention the bound in the method's summary. The comments need care too: the file header speaks of one row and a fixed INSERT, and the note on column order should say that the placeholder groups are now built further down, after the parameter list is created.

Tests should pin down four things. Two valid models give true and "OK", and both rows are found with their own values, which catches a suffix mix-up. A list whose second row the database refuses gives false and leaves the first row out of the table. An empty list gives true and "OK" even with no database reachable. And AdicionaRegisto with one model keeps its present results, for success and for failure alike.

@@ -1,8 +1,9 @@
 /*
- * Writes one row into tbRemocoes from a tbRemocoes_Model, through a Connection opened on the
- * database name given to the constructor. AdicionaRegisto builds a fixed INSERT with eight named
- * placeholders and fills them from the model. It runs the statement with SetExecuta and reports
- * the outcome as a bool plus a text message. QueryPrincipal only returns the text of a file.
+ * Writes rows into tbRemocoes from tbRemocoes_Model objects, through a Connection opened on the
+ * database name given to the constructor. AdicionaRegisto writes one row and AdicionaRegistos
+ * writes a list in one INSERT, with eight named placeholders per row filled from the models. The
+ * statement runs with SetExecuta and the outcome is a bool plus a text message. QueryPrincipal
+ * only returns the text of a file.
  */
 using Model.GestocHistorico;
 using System;
@@ -45,10 +46,26 @@
         /// </summary>
         public bool AdicionaRegisto(tbRemocoes_Model modelo, out string saiMensagem)
         {
+            return AdicionaRegistos(new List<tbRemocoes_Model> { modelo }, out saiMensagem);
+        }
+
+        /// <summary>
+        /// Writes all the models in a single INSERT, so either every row goes in or none does.
+        /// Result and message follow AdicionaRegisto. An empty list writes nothing and is a success.
+        /// Each row takes eight parameters, so the server's limit per statement bounds the list.
+        /// </summary>
+        public bool AdicionaRegistos(IList<tbRemocoes_Model> modelos, out string saiMensagem)
+        {
+            if (modelos.Count == 0)
+            {
+                saiMensagem = "OK";
+                return true;
+            }
+
             StringBuilder sqlQuery = new StringBuilder();
 
-            // Columns and VALUES placeholders pair by position, so both lists must keep the same
-            // order. The padding spaces keep the fragments apart once they are joined.
+            // Columns and VALUES placeholders pair by position, so this list and the row groups
+            // built below must keep the same order. The padding spaces keep the fragments apart.
             sqlQuery.Append("INSERT INTO tbRemocoes                      ");
             sqlQuery.Append("(                                           ");
             sqlQuery.Append("   dhData                                   ");
@@ -61,29 +78,37 @@
             sqlQuery.Append("   ,loLiquidado                             ");
             sqlQuery.Append(")                                           ");
             sqlQuery.Append("VALUES                                      ");
-            sqlQuery.Append("(                                           ");
-            sqlQuery.Append("	@dhData                                  ");
-            sqlQuery.Append("   ,@teDocumento_tipo                       ");
-            sqlQuery.Append("   ,@inDocumento_Numero                     ");
-            sqlQuery.Append("   ,@byOperador                             ");
-            sqlQuery.Append("   ,@dhData_Documento                       ");
-            sqlQuery.Append("   ,@inEntidade                             ");
-            sqlQuery.Append("   ,@moTotal                                ");
-            sqlQuery.Append("   ,@loLiquidado                            ");
-            sqlQuery.Append(")                                           ");
 
 
             var parms = new List<Connection.ParametrosSql>();
             // Dates go in as strings in the pattern yyyy-MM-dd HH:mm:ss, which drops fractions of
             // a second. The other values keep the model's own types.
-            parms.Add(new Connection.ParametrosSql("@dhData", modelo.dhData.ToString("yyyy-MM-dd HH:mm:ss")));
-            parms.Add(new Connection.ParametrosSql("@teDocumento_tipo", modelo.teDocumento_tipo));
-            parms.Add(new Connection.ParametrosSql("@inDocumento_Numero", modelo.inDocumento_Numero));
-            parms.Add(new Connection.ParametrosSql("@byOperador", modelo.byOperador));
-            parms.Add(new Connection.ParametrosSql("@dhData_Documento", modelo.dhData_Documento.ToString("yyyy-MM-dd HH:mm:ss")));
-            parms.Add(new Connection.ParametrosSql("@inEntidade", modelo.inEntidade));
-            parms.Add(new Connection.ParametrosSql("@moTotal", modelo.moTotal));
-            parms.Add(new Connection.ParametrosSql("@loLiquidado", modelo.loLiquidado));
+            for (int linha = 0; linha < modelos.Count; linha++)
+            {
+                // The first row keeps the bare placeholder names, later rows add their number.
+                string sufixo = linha == 0 ? "" : "_" + linha;
+                var modelo = modelos[linha];
+
+                sqlQuery.Append(linha == 0 ? "(" : "   ,(");
+                sqlQuery.Append("   @dhData" + sufixo);
+                sqlQuery.Append("   ,@teDocumento_tipo" + sufixo);
+                sqlQuery.Append("   ,@inDocumento_Numero" + sufixo);
+                sqlQuery.Append("   ,@byOperador" + sufixo);
+                sqlQuery.Append("   ,@dhData_Documento" + sufixo);
+                sqlQuery.Append("   ,@inEntidade" + sufixo);
+                sqlQuery.Append("   ,@moTotal" + sufixo);
+                sqlQuery.Append("   ,@loLiquidado" + sufixo);
+                sqlQuery.Append(")");
+
+                parms.Add(new Connection.ParametrosSql("@dhData" + sufixo, modelo.dhData.ToString("yyyy-MM-dd HH:mm:ss")));
+                parms.Add(new Connection.ParametrosSql("@teDocumento_tipo" + sufixo, modelo.teDocumento_tipo));
+                parms.Add(new Connection.ParametrosSql("@inDocumento_Numero" + sufixo, modelo.inDocumento_Numero));
+                parms.Add(new Connection.ParametrosSql("@byOperador" + sufixo, modelo.byOperador));
+                parms.Add(new Connection.ParametrosSql("@dhData_Documento" + sufixo, modelo.dhData_Documento.ToString("yyyy-MM-dd HH:mm:ss")));
+                parms.Add(new Connection.ParametrosSql("@inEntidade" + sufixo, modelo.inEntidade));
+                parms.Add(new Connection.ParametrosSql("@moTotal" + sufixo, modelo.moTotal));
+                parms.Add(new Connection.ParametrosSql("@loLiquidado" + sufixo, modelo.loLiquidado));
+            }
 
 
             try
